When the menu camera turns away from the upgrade panel, the upgrade marker fades out, but only partly. Raycasts are switched off at zero alpha, yet the button stays interactable, so keyboard or gamepad navigation can still select and submit an invisible button. The badge is forced active and repositioned on every update. If it lives outside the marker's hierarchy, it stays fully opaque next to a button nobody can see. The badge should fade with the marker and disappear when the marker has fully faded, and a fully faded marker should take no input at all.

Today the fade lives in ProcessAnimation. It takes the absolute DeltaAngle between the camera arm's current rotation angle and the upgrade panel point's angle, clamps it to 0–20, and maps that to an alpha from 1 down to 0. That alpha goes onto _CanvasGroup.alpha, and _CanvasGroup.blocksRaycasts is set to alpha > 0f. Nothing else reacts to the fade. The badge code that runs right after it in HandleData always activates the badge's game object when it is inactive, then copies BadgeAnchor.position onto it.

The first gap is input. blocksRaycasts only stops pointer events. A CanvasGroup with interactable left true still lets the Button inside it be selected through the event system's navigation and fire onClick on submit. So with the camera 25 degrees off, the marker has alpha 0 and ignores the mouse, but a controller can still reach it and open ShipUpgradePanel for whatever _UpgradeType was last stored. A fully faded marker should behave as absent. Interaction therefore has to follow the same visibility test as raycasts.

The second gap is the badge. The widget places BadgeNotification by writing its world position from BadgeAnchor every update. That only makes sense if the badge is probably not parented under the anchor, and quite possibly not under this widget at all. If it sits outside the widget's hierarchy, _CanvasGroup never touches it. The marker then fades to nothing while the badge stays at full opacity in its last position, and the unconditional SetActive(true) keeps it switched on even if something else hid it. If the badge does sit under the widget, it already fades correctly, and the only waste is repositioning while invisible.

I want the badge's visibility to follow the widget's alpha in both layouts. The clean way to get a fading badge outside the hierarchy is a CanvasGroup on the badge's own object, driven by the same alpha. Inside the hierarchy that would be wrong. Nested canvas groups multiply, so a badge under the widget would show alpha squared, 0.25 instead of 0.5 at 10 degrees off. In Awake I therefore check BadgeNotification.transform.IsChildOf(transform). Only when that is false do I take the badge's existing CanvasGroup, or add one, and keep it in a new private field. When the badge already inherits the fade, the field stays null and nothing extra happens. Doing this once in Awake, next to where _CanvasGroup is fetched, keeps the per-update path cheap and means no component is ever added twice.

One thing still needs checking. If BadgeNotificationWidget already keeps a CanvasGroup on its root for its own pop or pulse animation, reusing it would let the two fights over alpha. I expect it does not, since this widget currently owns the badge's activation outright. If it does, the badge would need a wrapper object instead.

The per-update badge handling moves into a small private helper that takes the alpha. It is called from HandleData where the activation and positioning lines are now, and it gets _CanvasGroup.alpha, which ProcessAnimation has just written a few lines above. The helper treats alpha > 0f as visible, the same threshold raycasts and interaction use, so the button and badge always agree on whether the marker is visible. It toggles the badge's game object only when activeSelf differs from that, so it does not call SetActive every frame. When the badge is hidden it returns early, because there is nothing to fade or place. Otherwise it writes the alpha to the badge's group when there is one and copies BadgeAnchor.position as before.

I considered leaving ProcessAnimation as the one place that touches the badge, by having it return the alpha or set the badge state directly. Passing _CanvasGroup.alpha keeps ProcessAnimation about the widget's own group and leaves its void signature alone. It also keeps the badge logic after the path update in HandleData, where it already was. Keeping that order matters. The path comparison and MarkDirty still run before the visibility decision, so an upgrade type change while the marker is faded still marks the badge dirty. It is then probably refreshed when the badge is next enabled. That depends on how BadgeNotificationWidget handles MarkDirty while inactive and should be confirmed, but it does not regress anything, since MarkDirty already ran before activation in the present order.

Take a concrete case with the badge outside the widget. With the camera 25 degrees away, delta clamps to 20 and alpha is 0. Today that gives an invisible button with blocksRaycasts false, interactable true, and a badge that is active, opaque and parked at the anchor's position. With the new lines, interactable is false, the badge is deactivated, and its position is left as it was because it is not shown. With the camera 10 degrees away, alpha is 0.5. Today the button is half transparent and the badge fully opaque. Afterwards the badge's group also gets 0.5 and the badge still follows BadgeAnchor.

Now the same two cases with the badge under the widget. At 25 degrees the badge was already invisible through the parent group. Now it is also deactivated, which changes nothing on screen. At 10 degrees no group was added, so the badge shows the parent's 0.5 exactly as today.

At exactly 0 degrees alpha is 1 and everything behaves as now. At delta 19.9 alpha is 0.005, which still counts as visible. The button stays interactable there, which matches the existing raycast rule rather than inventing a new cut-off.

Making the button non-interactable has a visible side effect. A Button inside a non-interactable group switches to its disabled transition state. That only happens at alpha 0, where nothing can be seen, so it never shows. When the camera comes back, interactable turns true in the same update that alpha rises above zero.

The header comment and the ProcessAnimation comment describe the fade. Both need to say that interaction also switches off at zero alpha and that the badge fades and hides with the widget. Otherwise they would understate what happens. The onClick listener, the position, pivot, scale and line code, and the badge path format stay as they are. So does the provider's use of this widget as a MarkerWidget<UpgradeMarkerData>. No public member changes, so the provider compiles and behaves as before.

This does not cover the widget itself being disabled. A badge outside the hierarchy would then keep its last state until the next HandleData. Handling that properly means hooking a disable callback on the base class, and I am not sure the base class exposes one as virtual. I am leaving it out here rather than guess at that signature.

A test should place the camera arm at the panel's angle plus 25 degrees and assert three things: the button's group is neither interactable nor blocking raycasts, and the badge object is inactive. At plus 10 degrees it should assert that the badge is active and that an external badge's group alpha is 0.5. It should also check that a badge parented under the widget gets no CanvasGroup added in Awake, so the squared-alpha case cannot creep back in.

@@ -2,8 +2,9 @@
  * Places an upgrade button beside a ship in the menu. The button moves diagonally onto the height
  * of an upgrade rail, and its pivot and background mirroring depend on the side and on whether it
  * sits above or below the marker. A three-point line joins the marker to the button. The widget
- * fades by how far the menu camera's angle is from the upgrade panel's, a badge follows
- * BadgeAnchor, and a click opens the upgrade panel for the latest upgrade type received.
+ * fades by how far the menu camera's angle is from the upgrade panel's and takes no input at all
+ * once fully faded. A badge follows BadgeAnchor and fades and hides along with the widget, and a
+ * click opens the upgrade panel for the latest upgrade type received.
  */
 using Menu.UI.Panels;
 
@@ -27,6 +28,12 @@
         private MenuCameraPoint _UpgradePanelPoint;
         private CanvasGroup _CanvasGroup;
 
+        /// <summary>
+        /// Canvas group on the badge when the badge does not sit under this widget, so it can fade
+        /// along with _CanvasGroup. Null when the badge already inherits the widget's fade.
+        /// </summary>
+        private CanvasGroup _BadgeCanvasGroup;
+
         private UpgradeMenuType _UpgradeType;
         private RectTransform _UpgradeButtonTransform;
 
@@ -41,6 +48,18 @@
             base.Awake();
 
             _CanvasGroup = GetComponent<CanvasGroup>();
+
+            // A badge outside this widget's hierarchy is not covered by _CanvasGroup, so it gets a
+            // canvas group of its own that follows the widget's alpha. A badge under the widget
+            // already fades with it, and a second group there would square its alpha.
+            if (!BadgeNotification.transform.IsChildOf(transform))
+            {
+                _BadgeCanvasGroup = BadgeNotification.GetComponent<CanvasGroup>();
+                if (_BadgeCanvasGroup == null)
+                {
+                    _BadgeCanvasGroup = BadgeNotification.gameObject.AddComponent<CanvasGroup>();
+                }
+            }
             // Camera point at which ProcessAnimation makes the widget fully visible.
             _UpgradePanelPoint = Tools.SingletonScriptableObject<MenuCameraConfig>.Instance.GetPanelPoint("ShipSelectUpgradePanel").CameraPoint;
 
@@ -89,24 +108,26 @@
                 BadgeNotification.MarkDirty();
             }
 
-            if (!BadgeNotification.gameObject.activeSelf)
-            {
-                BadgeNotification.gameObject.SetActive(true);
-            }
-
-            BadgeNotification.transform.position = BadgeAnchor.position;
+            // The badge shows and fades with the widget; ProcessAnimation above has already set
+            // the widget's alpha for this update.
+            UpdateBadge(_CanvasGroup.alpha);
         }
 
         
         private void ProcessAnimation()
         {
             // The angle difference wraps through DeltaAngle. Alpha is 1 at the panel's angle, 0.5
-            // at 10 degrees off, and 0 from 20 degrees on, where raycasts are also switched off.
+            // at 10 degrees off, and 0 from 20 degrees on, where raycasts and interaction are also
+            // switched off, so neither pointer nor keyboard or gamepad navigation can reach the
+            // invisible button.
             var delta = Mathf.Abs(Mathf.DeltaAngle(SingletonBehaviour<MenuCameraArm>.Instance.CurrentPoint.RotationAngle, _UpgradePanelPoint.RotationAngle));
             var alpha = 1f - (Mathf.Clamp(delta, 0f, 20f) / 20f);
 
+            var visible = alpha > 0f;
+
             _CanvasGroup.alpha = alpha;
-            _CanvasGroup.blocksRaycasts = alpha > 0f;
+            _CanvasGroup.blocksRaycasts = visible;
+            _CanvasGroup.interactable = visible;
         }
 
         private Vector3 GetButtonPosition(UpgradeMarkerData data)
@@ -171,6 +192,31 @@
             return _LinePositions;
         }
 
+        private void UpdateBadge(float alpha)
+        {
+            // The badge is shown only while the widget itself is visible, using the same alpha > 0
+            // test as the widget's raycasts. Once the widget has faded out completely the badge is
+            // switched off instead of staying opaque beside an invisible button.
+            var visible = alpha > 0f;
+
+            if (BadgeNotification.gameObject.activeSelf != visible)
+            {
+                BadgeNotification.gameObject.SetActive(visible);
+            }
+
+            if (!visible)
+            {
+                return;
+            }
+
+            if (_BadgeCanvasGroup != null)
+            {
+                _BadgeCanvasGroup.alpha = alpha;
+            }
+
+            BadgeNotification.transform.position = BadgeAnchor.position;
+        }
+
 
     }
 }
